Running g02lc with vipopt set to 0 asks for no vip results, yet the caller must still supply both ycv and vip, and ycv must even have at least my columns. A placeholder such as an empty 0 by 0 array is rejected with a dimension error about data that is never used, and null fails as well. With vipopt 0, callers should be able to pass null or an array of any shape for these two arguments and get the remaining results normally. Every nonzero vipopt must keep today's checks, messages and results.

The argument vipopt decides whether g02lc has anything to do with ycv and vip. The leading dimensions already reflect that: ldycv starts at 0 and becomes nfact only when vipopt is nonzero, and the comment there says the vip dimension behaves the same way. So with vipopt 0 the buffers built for the two arrays have no elements. The need comes from the code further down, which still inspects the caller's own arrays as though they mattered.

For ycv the cause is the column check. The validation block runs whenever ycv is non-empty or my differs from 1. With vipopt 0 the row comparison is against 0 and cannot fail, but the next comparison is ycv.GetLength(1) < my, and my has nothing to do with vipopt. A caller who wants no vip results is therefore held to a width for an array from which not one element is copied.

Take ip = 3, my = 2, nfact = 3, vipopt = 0 and ycv = new double[0, 0]. The length is 0, but my is not 1, so the block is entered. The row test is 0 < 0, which is false. The column test is 0 < 2, which is true, and the method throws a SelteRia saying that the second dimension of ycv is less than the required value. That happens while the input buffers are still being prepared, so the caller gets no results at all.

The same empty array is accepted when my is 1, because then the outer condition is false and the block is skipped. So whether a placeholder works depends on the number of responses, which is an odd thing for a caller to discover. The existing comment explains why the row check passes with vipopt 0 but says nothing of the column check, which makes the gap easy to miss.

For vip the shape checks cannot fail with vipopt 0, since both required counts are 0. Only null is a problem: vip.Length raises a NullReferenceException. This comes at the very end, after b and ob have been filled. It is not a SelteRia, so the first catch does not take it, and the caller probably receives a general failure number alongside arrays that hold perfectly good results. That is a misleading outcome for an argument that was never wanted.

The remedy is to make the existing switch govern the arrays as well as their dimensions. I put the ycv validation, the ycv copy and the whole vip block each under a test of vipopt != 0. That is the same condition the leading dimensions use, so there is one rule for when the two arguments matter, and a reader sees it at each point where they are touched.

I considered testing the arrays for null instead. That would not help the 0 by 0 placeholder, and it would blur a real mistake: a null ycv with vipopt 1 is a caller error and has to keep failing. Asking vipopt rather than the array separates the two situations cleanly. I also considered comparing columns only when ldycv is above 0, but ldycv comes from nfact, so a bad nfact with a nonzero vipopt would start skipping a check that runs today.

The buffer dverwriteinp8 stays outside the conditions. It is declared as my by ldycv, and with vipopt 0 that is my by 0, exactly as now, so whatever is handed on from it has the same shape. It also has to stay after the validation and not move above it. If nfact is negative with a nonzero vipopt, the check gives a proper dimension message, whereas allocating first would raise an unrelated exception.

That is why ycv gets two separate tests of vipopt, one before the allocation and one after it, instead of a single one around everything. A single block would need an else branch to allocate the empty buffer, or a declaration split from its assignment. For vip there is no such constraint, because its check and copy stand next to each other, and one condition covers both.

With the new lines, the example above goes differently. With vipopt 0 the ycv validation is not entered, dverwriteinp8 is created as 2 by 0, and the copy is not entered either. Passing null gives the same path, since no member of ycv is ever reached. At the end vip is not looked at, so a null there raises nothing and the ifail set earlier is what the caller sees.

For a nonzero vipopt nothing moves. With my = 2, nfact = 3 and vipopt = 1, a ycv of 3 by 2 passes the row test 3 < 3 and the column test 2 < 2, both false, and is copied as before. A ycv of 2 by 2 still fails the row test with the same text. Negative vipopt values also count as nonzero, so they take the same route through these blocks as today. The existing tests call g02lc with vipopt 1 and 3, and both stay on that route.

One check inside the ycv block does not concern ycv alone: the test for a negative my. With vipopt 0 it no longer runs. I do not expect that to change anything, because c is validated earlier and its row count is my, so a negative my is probably stopped there before ycv is reached. That is worth confirming when reading the earlier checks, but it gives no reason to keep ycv under inspection.

Several comments have to follow. The method summary should tell callers that both arguments are ignored with vipopt 0, because that is now something they may rely on. The remark on ldycv and ldvip can say that the caller's arrays are not touched. The note that the shapes of b, ob and vip are compared after the call needs its exception for vip. The two comments that explain how vipopt 0 slips through the checks describe a mechanism that no longer applies.

A test should run g02lc with vipopt 0 and my = 2 three times: with null for both arrays, with 0 by 0 arrays, and with correctly shaped ones. It should expect the same ifail and the same b and ob each time. It should also pass an oversized vip filled with a marker value and confirm that the marker survives. Finally, a null ycv with vipopt 1 should still fail, which pins down that only the unused case has been relaxed.

@@ -23,7 +23,8 @@
 		/// buffers for the native call, and afterwards copies the native results into b, ob and
 		/// vip. Output sizes come from the scalars: b needs ip rows and my columns, ob needs ip + 1
 		/// rows when orig is 1 and one row otherwise, and vip needs ip rows and vipopt columns when
-		/// vipopt is nonzero. The output arrays are written even when ifail comes back nonzero,
+		/// vipopt is nonzero. When vipopt is 0, ycv and vip are ignored entirely and may be null or
+		/// of any shape. The output arrays are written even when ifail comes back nonzero,
 		/// because the copy-back runs after the warning regardless.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024", Justification = "Interface consistency")]
@@ -64,8 +65,8 @@
                        ldob = 1;
                 }
                 // With vipopt 0 the ycv and vip leading dimensions both stay 0, so their buffers
-                // below have no elements. With vipopt nonzero, ycv uses nfact rows and vip uses ip
-                // rows.
+                // below have no elements, and the caller's two arrays are never read or written.
+                // With vipopt nonzero, ycv uses nfact rows and vip uses ip rows.
                 Int32 ldycv = 0;
                 if (vipopt != 0) {
                        ldycv = nfact;
@@ -157,36 +158,43 @@
                  }
              }
          }
-         // ycv needs ldycv rows and my columns; the checks are skipped only when ycv is empty and
-         // my is 1. When vipopt is 0, ldycv is 0, so the row check always passes and the copy loop
-         // runs no iterations.
-         if (ycv.Length != 0 || my != 1)
-         {
-             if (ycv.GetLength(0) < ldycv)
-                 throw new SelteRia("Invalid dimension for array ycv : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);
-             if (ycv.GetLength(1) < my)
-                 throw new SelteRia("Invalid dimension for array ycv : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);
-             if (ldycv < 0)
-                 throw new SelteRia("Invalid dimension for array ycv : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);
-             if (my < 0)
-                 throw new SelteRia("Invalid dimension for array ycv : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);
+         // ycv is used only when vipopt is nonzero. It then needs ldycv rows and my columns, and
+         // the checks are skipped only when ycv is empty and my is 1. With vipopt 0 the caller may
+         // pass null or an array of any shape, so ycv must not be touched here.
+         if (vipopt != 0)
+         {
+             if (ycv.Length != 0 || my != 1)
+             {
+                 if (ycv.GetLength(0) < ldycv)
+                     throw new SelteRia("Invalid dimension for array ycv : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);
+                 if (ycv.GetLength(1) < my)
+                     throw new SelteRia("Invalid dimension for array ycv : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);
+                 if (ldycv < 0)
+                     throw new SelteRia("Invalid dimension for array ycv : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);
+                 if (my < 0)
+                     throw new SelteRia("Invalid dimension for array ycv : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);
+             }
          }
 
          // The buffer is my by ldycv, the transposed shape of the first ldycv rows and first my
          // columns of ycv.
          double[,] dverwriteinp8 = new double[my, ldycv];
-         if (ycv.GetLength(0) > 0 && ycv.GetLength(1) > 0)
-         {
-             for (Int32 i = 0; i < ldycv; i++)
-             {
-                 for (Int32 j = 0; j < my; j++)
+         if (vipopt != 0)
+         {
+             if (ycv.GetLength(0) > 0 && ycv.GetLength(1) > 0)
+             {
+                 for (Int32 i = 0; i < ldycv; i++)
                  {
-                     dverwriteinp8[j, i] = ycv[i, j];
+                     for (Int32 j = 0; j < my; j++)
+                     {
+                         dverwriteinp8[j, i] = ycv[i, j];
+                     }
                  }
              }
          }
          // b, ob and vip are not copied in, so before the call only their counts are checked for
-         // sign. Their real shapes are compared after the call, when results are copied back.
+         // sign. Their real shapes are compared after the call, when results are copied back, and
+         // that of vip only when vipopt is nonzero.
          if (my < 0)
              throw new SelteRia("Invalid dimension for array b : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);
          if (ldb < 0)
@@ -336,29 +344,32 @@
                 }
             }
 
-         // vip needs ldvip rows and vipopt columns, and the checks are skipped only when vip is
-         // empty and vipopt is 1. With vipopt 0 both counts are 0, so the checks cannot fail and
-         // nothing is copied.
-         if (vip.Length != 0 || vipopt != 1)
-         {
-             if (vip.GetLength(0) < ldvip)
-                 throw new SelteRia("Invalid dimension for array vip : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);
-             if (vip.GetLength(1) < vipopt)
-                 throw new SelteRia("Invalid dimension for array vip : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);
-             if (ldvip < 0)
-                 throw new SelteRia("Invalid dimension for array vip : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);
-             if (vipopt < 0)
-                 throw new SelteRia("Invalid dimension for array vip : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);
-         }
-
-          if (vip.GetLength(0) > 0 && vip.GetLength(1) > 0)
-            {
-                for (int j = 0; j < ldvip; j++) 
-                {
-                    for (int _d0_j = 0; _d0_j < vipopt; _d0_j++)
-                      vip[j, _d0_j] = dverwriteinp25[_d0_j, j];
-                }
-            }
+         // vip is written only when vipopt is nonzero. It then needs ldvip rows and vipopt
+         // columns, and the checks are skipped only when vip is empty and vipopt is 1. With vipopt
+         // 0 there is nothing to return in it, and the caller may pass null.
+         if (vipopt != 0)
+         {
+             if (vip.Length != 0 || vipopt != 1)
+             {
+                 if (vip.GetLength(0) < ldvip)
+                     throw new SelteRia("Invalid dimension for array vip : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);
+                 if (vip.GetLength(1) < vipopt)
+                     throw new SelteRia("Invalid dimension for array vip : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);
+                 if (ldvip < 0)
+                     throw new SelteRia("Invalid dimension for array vip : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);
+                 if (vipopt < 0)
+                     throw new SelteRia("Invalid dimension for array vip : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);
+             }
+
+             if (vip.GetLength(0) > 0 && vip.GetLength(1) > 0)
+             {
+                 for (int j = 0; j < ldvip; j++)
+                 {
+                     for (int _d0_j = 0; _d0_j < vipopt; _d0_j++)
+                       vip[j, _d0_j] = dverwriteinp25[_d0_j, j];
+                 }
+             }
+         }
 
             } catch (SelteRia nagEx) {
                 // A SelteRia from a dimension check passes its own error number out through
